A keybind has a main and an alternate key, but the press and release queries treat them as two separate buttons. If a player holds one key and taps the other, the action reports a second press, and then a release while the button is still held. Actions that finish on release can therefore end too early. Both keys should act as one button: a press is reported only when the button goes from up to down, and a release only when neither key is held any more. Keybinds used through a single key must behave as they do today.

The three button queries answer for a keybind that can have two keys. GetButton says true when either key is held, which is the right reading of one button with two ways to press it. GetButtonDown and GetButtonUp do not follow that reading. Each joins two independent per-key checks with an or, so any key going down counts as a press of the button and any key coming up counts as a release, whatever the other key is doing.

The cause is that an edge of a key is not the same as an edge of the button. The button is down while at least one key is down, so its press edge belongs to the first key to arrive and its release edge to the last key to leave. The present return statements never look at the other key's state, and so the edge queries can contradict GetButton in the very same frame.

Take a keybind with R as main key and T as alternate, both held, and let the player release T. Today GetKeyUp is false for R and true for T, so GetButtonUp returns true, while GetButton also returns true because R is still down. With the new condition, T went up but R is held, so that half is false; R did not go up, so the other half is false too, and the result is false. When R is released later, WentUp is true for R and T is not held, so the release is reported then, once.

The press side mirrors this. With R held from earlier frames and T pressed now, the present GetButtonDown returns true because GetKeyDown is true for T. Under the new lines T went down, but WasHeldBefore is true for R, so the answer is false. With nothing held beforehand, pressing T alone gives true both today and afterwards.

This matters most where code pairs the queries. The sail asks both GetButtonUp and GetButton for "Rotate", and block placing starts on GetButtonDown for "RMB" and has a branch for GetButtonUp on it. Such code probably assumes that a release means the button is no longer held. Fixing the meaning here is better than asking every caller to add its own GetButton check, which would still leave the next caller exposed.

For the release it is enough to ask whether the other key is held now. For the press, asking that would be wrong. If both keys go down in the same frame, each one reads as held, each would veto the other, and the press would vanish. The press therefore needs to know whether the other key was held before this frame, and that is a separate question from whether it is held.

Unity's Input does not offer that directly, but it follows from the three per-key calls. A key that went down this frame is treated as not held before. Otherwise it was held before if it still reads as held, or if it came up this frame. The last part matters for a handover: R is released in the same frame in which T is pressed. The button never stops being held from one frame to the next, so neither edge should fire. WasHeldBefore is true for R through GetKeyUp, which blocks the press, and IsHeld is true for T, which blocks the release. Today both queries return true in that frame.

An alternative is to remember each button's state from the previous frame and compare. I don't want that here. The queries are static and are asked on demand, so a remembered state would need something to refresh it every frame, and its result could depend on when in the frame a caller asks. Deriving the answer from Input keeps the queries free of state, and two callers asking in the same frame get the same answer.

I also considered the shorter form in which a press is any key down with no key held before, and a release is any key up with no key held now. The release half of that would alter single-key behaviour in an odd case: a key released and pressed again within one frame can report both edges and still read as held, and the release would be swallowed. Testing each key only against the other one avoids this. With AltKey set to None, WasHeldBefore and IsHeld are both false for it, and the conditions reduce to exactly the check on the main key that exists now.

The None check has to survive in every path. At present it is spelled out beside each Input call, with a comment in GetButtonDown explaining why. With the other key now consulted as well, repeating it inline would make the conditions hard to read, so it moves into four small private helpers: WentDown, WentUp, IsHeld and WasHeldBefore. The explanation moves with it. GetButton uses IsHeld, so the held answer and the release rule rest on the same definition; its results do not change.

One consequence is visible to players and deserves saying plainly. Someone who keeps the main key down and taps the alternate no longer triggers the action again, so "Interact" with both keys bound fires once until both are up. That is the intended meaning of one button. The signatures stay as they are, and the pause guard at the top of the queries stays in front of everything, so a release that happens under the pause menu still goes unreported. That is a different question, and I leave it alone.

The axis query is outside this. The player's movement reads "Strafe" and "Walk" through GetAxis, where a keybind's two keys presumably stand for opposite directions rather than for the same button. Merging them would make no sense there, so the wording at the top of the file speaks of the button queries only. The extra cost is negligible as well: the second key is consulted only in a frame where the first one actually has an edge.

A test should pin down the sequences rather than single calls: main down, alternate down, alternate up, main up must give one press at the start and one release at the end, and the same with the keys swapped. Both keys down together give one press, both up together give one release, and a handover within one frame gives neither. A keybind with None as alternate should report the same edges as its main key. Since the static Input class is read directly, simulated key events or a manual check in play mode are probably the practical way to do this.

@@ -1,8 +1,9 @@
 /*
  * Answers game-wide key queries by identifier, looking each one up in a static dictionary of
- * Keybinds and checking its main and alternate keys with Unity's Input. Every query returns false
- * or 0 while the pause menu is the active menu. An identifier missing from the dictionary is
- * logged and treated as not pressed.
+ * Keybinds and checking its main and alternate keys with Unity's Input. For the button queries the
+ * two keys act as one button, which goes down with the first key pressed and up with the last key
+ * released. Every query returns false or 0 while the pause menu is the active menu. An identifier
+ * missing from the dictionary is logged and treated as not pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     /// </summary>
     public static bool CanGetInput => CanvasHelper.ActiveMenu != MenuType.PauseMenu;
 
+    /// <summary>
+    /// True in the frame the button goes down. Pressing one key while the other already holds the
+    /// button down is not a new press.
+    /// </summary>
     public static bool GetButtonDown(string identifier)
     {
         if (!CanGetInput) return false;
@@ -39,12 +44,16 @@
             return false;
         }
 
-        // A key set to None is skipped, so a keybind with no alternate key reacts to its main key
-        // alone.
-        return ((keybind.MainKey != KeyCode.None && Input.GetKeyDown(keybind.MainKey)) ||
-                (keybind.AltKey != KeyCode.None && Input.GetKeyDown(keybind.AltKey)));
+        // The other key is checked as it was before this frame, so that pressing both keys in the
+        // same frame still counts as one press.
+        return ((WentDown(keybind.MainKey) && !WasHeldBefore(keybind.AltKey)) ||
+                (WentDown(keybind.AltKey) && !WasHeldBefore(keybind.MainKey)));
     }
 
+    /// <summary>
+    /// True in the frame the button comes up. Releasing one key while the other still holds the
+    /// button down is not a release.
+    /// </summary>
     public static bool GetButtonUp(string identifier)
     {
         if (!CanGetInput) return false;
@@ -56,8 +65,10 @@
             return false;
         }
 
-        return ((keybind.MainKey != KeyCode.None && Input.GetKeyUp(keybind.MainKey)) ||
-                (keybind.AltKey != KeyCode.None && Input.GetKeyUp(keybind.AltKey)));
+        // A key that takes over in the same frame keeps the button down, so the other key is
+        // checked as it is now.
+        return ((WentUp(keybind.MainKey) && !IsHeld(keybind.AltKey)) ||
+                (WentUp(keybind.AltKey) && !IsHeld(keybind.MainKey)));
     }
 
     public static bool GetButton(string identifier)
@@ -71,8 +82,7 @@
             return false;
         }
 
-        return ((keybind.MainKey != KeyCode.None && Input.GetKey(keybind.MainKey)) ||
-                (keybind.AltKey != KeyCode.None && Input.GetKey(keybind.AltKey)));
+        return IsHeld(keybind.MainKey) || IsHeld(keybind.AltKey);
     }
 
     public static float GetAxis(string identifier)
@@ -102,6 +112,44 @@
         }
     }
 
+    // A key set to None is never pressed, released or held in the helpers below, so a keybind with
+    // no alternate key reacts to its main key alone.
+
+    /// <summary>
+    /// True in the frame the key is pressed
+    /// </summary>
+    private static bool WentDown(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// True in the frame the key is released
+    /// </summary>
+    private static bool WentUp(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyUp(key);
+    }
+
+    /// <summary>
+    /// True while the key is held, including the frame it is pressed
+    /// </summary>
+    private static bool IsHeld(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKey(key);
+    }
+
+    /// <summary>
+    /// True if the key was already held when this frame began
+    /// </summary>
+    private static bool WasHeldBefore(KeyCode key)
+    {
+        if (key == KeyCode.None || Input.GetKeyDown(key)) return false;
+
+        // A key released this frame no longer reads as held, but it was held until now.
+        return Input.GetKey(key) || Input.GetKeyUp(key);
+    }
+
     private static Keybind IdentifierToKeybind(string identifier)
     {
         Keybind keybind = null;
